The length limits of the TvaOgaUsed text fields exist only as bare numbers inside the model's constructor. Code that fills in these records, or checks input first, has to repeat figures such as 6 for NumeroOga or 35 for SirenClient, and nothing ties the copies to the model. The same long domain definition is also spelled out ten times, which makes a wrong number easy to miss. Callers should be able to read each field's limit from the model, with each limit stated once. Property names, limits, defaults, keys and stored data must stay as they are.

The constructor builds ten string properties, and each one spells out the full call to VallaraString.Domain.Make. The calls differ in only two things, the property name and the first argument, which is the maximum length. The comparison mode, the character constraint and the two trailing booleans are identical every time. The only information that varies is therefore buried in the middle of long, nearly equal lines, and a reader has to scan across all of them to find out that NumeroVoie takes 10 characters while NumeroOga takes 6.

The bigger gap is on the calling side. The numbers are literals passed straight into a call, so no other code can refer to them. Anything that wants to check a value before assigning it, or size an input box, has to copy the figure. If a limit is later changed here, such a copy goes on compiling and quietly disagrees with the model. I don't know of a particular copy that is wrong today; the weakness is that nothing prevents one.

So I want each limit to be a named public member of this class, and the constructor to use that same member. I give every property its own constant instead of one constant per distinct width. Four fields share 255 and three share 35, but these are separate columns that happen to agree. With a shared name, widening Ville would also widen CodePostal, or would force somebody to split the name later. A caller also thinks in terms of the field it is filling, so VilleMaxLength is the name it would look for.

Once the lengths have names, the remaining repetition is the domain call itself. I move it into one private method, MakeTextProperty, which takes a name and a maximum length and returns the VallaraProperty. The fields are readonly, so the assignments have to stay in the constructor, and they do: the method only returns the object. It is an instance method because each property is constructed with the model itself as its first argument. It touches no field of this class, so calling it partway through construction is safe.

The alternative I consider is a lookup method that takes a property and returns its limit. It would need either a table held on the instance or a chain of comparisons. The class is marked Serializable, so a table would add state to whatever is serialized, purely to answer a question that has a fixed answer. Reading the limit back from the property's domain might also be possible, but that depends on what the kernel library exposes, and I would have to check that first. Constants need neither.

Constants have one known cost. The compiler copies their values into the assemblies that use them, so a caller built against an old limit keeps it until it is rebuilt. The concrete Factory in the business logic project derives from this model, and the two are probably built and shipped together, so I accept that. A static readonly field would avoid the copying but could not be used in an attribute argument, which is a natural place for a maximum length.

NumeroOga makes a good worked example. Today the constructor passes the literal 6 with the name "NumeroOga". A caller holding "1234567", seven characters, has nothing on this class to compare against and must know the figure already. Afterwards NumeroOgaMaxLength is 6, the caller can see that 7 is greater than 6 before assigning anything, and the property is still built from a domain of 6. Whatever the framework does with an overlong value, it goes on doing, because it receives the same arguments.

SBMId is the second case worth following. Its limit is 64, and its default is the text of Guid.Empty, which is 36 characters long. The property is still created with 64, now through SBMIdMaxLength, and the default is still assigned immediately afterwards. The existing note that the property is not flagged Mandatory, unlike the similar one on DeclarationVisuel, still matters to anyone reading the constructor, so it stays there. The remark about the matching width moves to the constant, where the number now lives.

Order needs some care. A VallaraProperty receives the model in its constructor, so it probably registers itself there, and anything that goes by position could then rest on the sequence of these statements. I keep the ten assignments in exactly their present order, from CodePostal to SBMId. The names passed as strings also stay the same, since they most likely determine the column names.

A comment also needs to move to the right place. The summary that says each property below only records its name and domain sits directly above NomProperty, so documentation tools show it as the description of Nom alone. It also talks about how the properties are built, which is now decided in one method. I turn it into an ordinary comment that points to the length constants and keeps the fact that no external column name is passed. The remark in the constructor about NumeroOga being the narrowest field goes away, because the constants state those widths next to each other.

Existing callers should notice nothing except the additional public constants. The class keeps every public field with its type, and the manager model that exposes this class through its TvaOgaUsedModel property has nothing to adapt to. The derived Factory inherits the constants, and a name clash there is very unlikely given the MaxLength suffix. The helper is private, so it adds nothing for derived classes to depend on.

A test should pin the ten values literally: 255 for CodePostal, Nom, Ville and Voie, 6 for NumeroOga, 10 for NumeroVoie, 35 for ReferenceInterne, SirenClient and SirenOga, and 64 for SBMId. Comparing a constant with itself would prove nothing, so the figures belong in the test. A second useful test would take a record and, for each field, assign a value exactly at its limit and then one character beyond it, checking that the boundary falls where the constant says. That would catch a property wired to the wrong constant, which is the one mistake this rewrite could realistically introduce.

@@ -3,7 +3,7 @@
  * defaults to the text of Guid.Empty and serves as the secondary key, the one the manager's
  * tvaOgaUseds collection points at. A separate RefClient index covers SirenClient. The
  * NewCollection overloads produce lists typed to EdiTvaOgaUsed, and messages come from the shared
- * EdiDeclarationBaseStrings resources.
+ * EdiDeclarationBaseStrings resources. The maximum length of each property is a public constant.
  */
 using System;
 using System.Resources;
@@ -26,13 +26,55 @@
 	{
 		#region Misc
 
+		// Maximum lengths, in characters. The constructor builds the string domains from these, so
+		// a limit is changed here and nowhere else.
+
+		/// <summary>
+		/// Maximum length of CodePostal.
+		/// </summary>
+		public const int CodePostalMaxLength = 255;
+		/// <summary>
+		/// Maximum length of Nom.
+		/// </summary>
+		public const int NomMaxLength = 255;
+		/// <summary>
+		/// Maximum length of NumeroOga, the narrowest field of this model.
+		/// </summary>
+		public const int NumeroOgaMaxLength = 6;
+		/// <summary>
+		/// Maximum length of NumeroVoie.
+		/// </summary>
+		public const int NumeroVoieMaxLength = 10;
+		/// <summary>
+		/// Maximum length of ReferenceInterne.
+		/// </summary>
+		public const int ReferenceInterneMaxLength = 35;
+		/// <summary>
+		/// Maximum length of SirenClient.
+		/// </summary>
+		public const int SirenClientMaxLength = 35;
+		/// <summary>
+		/// Maximum length of SirenOga.
+		/// </summary>
+		public const int SirenOgaMaxLength = 35;
+		/// <summary>
+		/// Maximum length of Ville.
+		/// </summary>
+		public const int VilleMaxLength = 255;
+		/// <summary>
+		/// Maximum length of Voie.
+		/// </summary>
+		public const int VoieMaxLength = 255;
+		/// <summary>
+		/// Maximum length of SBMId. It matches the limit of DeclarationVisuel's SBMid.
+		/// </summary>
+		public const int SBMIdMaxLength = 64;
+
 		// Properties
 
 		public readonly VallaraProperty CodePostalProperty;
-		/// <summary>
-		/// Each property below only records its name and string domain. No external column name is
-		/// passed, unlike DeclarationVisuel's SBMid.
-		/// </summary>
+		// Each property only records its name and a string domain limited by its MaxLength constant.
+		// No external column name is passed, unlike DeclarationVisuel's SBMid.
 		public readonly VallaraProperty NomProperty;
 		public readonly VallaraProperty NumeroOgaProperty;
 		public readonly VallaraProperty NumeroVoieProperty;
@@ -54,20 +96,17 @@
 		{
 			// Properties
 
-			this.CodePostalProperty = new VallaraProperty(this, "CodePostal", VallaraString.Domain.Make(255, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			this.NomProperty = new VallaraProperty(this, "Nom", VallaraString.Domain.Make(255, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			// At 6 characters, NumeroOga is the narrowest field here. NumeroVoie allows 10, and
-			// the SIREN and reference fields allow 35.
-			this.NumeroOgaProperty = new VallaraProperty(this, "NumeroOga", VallaraString.Domain.Make(6, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			this.NumeroVoieProperty = new VallaraProperty(this, "NumeroVoie", VallaraString.Domain.Make(10, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			this.ReferenceInterneProperty = new VallaraProperty(this, "ReferenceInterne", VallaraString.Domain.Make(35, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			this.SirenClientProperty = new VallaraProperty(this, "SirenClient", VallaraString.Domain.Make(35, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			this.SirenOgaProperty = new VallaraProperty(this, "SirenOga", VallaraString.Domain.Make(35, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			this.VilleProperty = new VallaraProperty(this, "Ville", VallaraString.Domain.Make(255, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			this.VoieProperty = new VallaraProperty(this, "Voie", VallaraString.Domain.Make(255, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
-			// The 64-character limit matches DeclarationVisuel's SBMid, but unlike that property
-			// this one is not flagged Mandatory.
-			this.SBMIdProperty = new VallaraProperty(this, "SBMId", VallaraString.Domain.Make(64, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
+			this.CodePostalProperty = this.MakeTextProperty("CodePostal", CodePostalMaxLength);
+			this.NomProperty = this.MakeTextProperty("Nom", NomMaxLength);
+			this.NumeroOgaProperty = this.MakeTextProperty("NumeroOga", NumeroOgaMaxLength);
+			this.NumeroVoieProperty = this.MakeTextProperty("NumeroVoie", NumeroVoieMaxLength);
+			this.ReferenceInterneProperty = this.MakeTextProperty("ReferenceInterne", ReferenceInterneMaxLength);
+			this.SirenClientProperty = this.MakeTextProperty("SirenClient", SirenClientMaxLength);
+			this.SirenOgaProperty = this.MakeTextProperty("SirenOga", SirenOgaMaxLength);
+			this.VilleProperty = this.MakeTextProperty("Ville", VilleMaxLength);
+			this.VoieProperty = this.MakeTextProperty("Voie", VoieMaxLength);
+			// Unlike DeclarationVisuel's SBMid, this property is not flagged Mandatory.
+			this.SBMIdProperty = this.MakeTextProperty("SBMId", SBMIdMaxLength);
 			// The default is the text of an empty Guid, which at 36 characters fits within the
 			// 64-character domain.
 			this.SBMIdProperty.DefaultValue = Guid.Empty.ToString();
@@ -120,6 +159,15 @@
 			return EdiDeclarationBaseStrings.ResourceManager;
 		}
 
+		/// <summary>
+		/// Returns a new string property of this model. Only the name and the maximum length differ
+		/// from one property to the next; the other domain settings are common to all of them.
+		/// </summary>
+		private VallaraProperty MakeTextProperty (string name, int maxLength)
+		{
+			return new VallaraProperty(this, name, VallaraString.Domain.Make(maxLength, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
+		}
+
 		private void ConstructorUserCode ()
 		{
 		}
